When a struct variable's tag never gets a definition, the variable stays queued and none of its members reach the listener. Nothing outside the builder can tell that this has happened, so an incomplete symbol list looks the same as a complete one. Once definitions have been added, a caller should be able to ask which tag indexes still lack a definition, in ascending order, and which symbol entries wait on a given tag, in the order they arrived. Asking must not disturb the queue, and members that expand today must still reach the listener in the same order.

The builder expands a struct variable only when it knows the definition for its tag. When the lookup in _structureTags gives null, the entry goes into _undefinedStructureInstances and the method returns. That is right for a definition that arrives late. When the definition never arrives, the entry simply stays in a private list, and nobody learns that a variable was dropped from the output.

The information needed to report this is already held, since whatever remains in the queue after the last definition is exactly the set of variables that could not be expanded. What is missing is a way to read it. The natural questions are which tags lack a definition and who waits on each of them. The tag is the useful handle, because one absent definition may account for many missing variables.

The queue today is a flat ArrayList across all tags. I could leave it flat and have each query walk it, casting every auxiliary entry to AuxTagEntry again to recover the tag. But both places that queue an entry already hold the tag in a local, and the code that consumes the queue also wants only one tag's entries. Grouping by tag therefore suits the queries and the expansion alike, so I make the field a Hashtable from tag index to an ArrayList of waiting entries.

The expansion loop then becomes much simpler. At present it scans the flat list, and on a match it removes the entry, builds it, breaks out and starts over, because the enumerator does not survive a removal. It stops after a full pass without a match. With one list per tag there is nothing to search for: I fetch the list for the new tag, return if there is none, and otherwise take entries from its front until it is empty.

Order matters, since the listener probably sees members in the sequence in which instances are built. Suppose a has tag 30, b has tag 12 and c has tag 30, queued in that order, and then the definition for 30 arrives. Today the scan matches a first, restarts over b and c, matches c, and ends with b left. Under the new structure the list for 30 holds a then c, so a is built and then c, and the list for 12 still holds b. The build order is the same. The difference is that the caller can now get an array holding only 12, and for tag 12 an array holding only b.

Building can itself queue more entries, because a struct may contain a member whose own struct is still unknown. Say a contains a member with tag 45 and no definition for 45 exists yet. Today that member lands at the end of the flat list while the loop is running, which is one reason the scan has to restart. In the new form it goes to the list for 45, not the one being emptied. The tag being added is already in _structureTags before any expansion starts, so nothing can be queued under it again in the meantime.

I remove each entry from the list before building it, as the present loop does. That keeps the state the same if a build throws: the entry in progress is gone and those behind it are still queued. When the last entry comes off, I also remove the tag from the table before building, so the table never holds an empty list and a tag is only reported when something really waits on it.

Both queries return copies. Handing out the inner list would let a caller change the queue, and a later definition would then expand the wrong set. For the tags I copy the keys into an int array and sort it, because a Hashtable promises no order and a report that shuffles between runs is awkward to compare. For the entries I keep arrival order. A tag with nothing waiting, whether already defined or never seen, gives an empty array, so the caller needs no null check.

I return the SymbolTableEntry objects instead of just their names. The entry carries the name and value that the builder would have used, and whoever reports the gap can choose what to show. The array is a copy but the entries in it are the same objects. For a nested member, the name on the queued entry is whatever the expanding definition put there; whether that always includes the prefix of the enclosing variable still has to be checked before a message relies on it.

The alternative of telling the listener about each unresolved variable does not appeal to me. There is no moment in this class at which a missing definition becomes final, since every call might be followed by another definition. Only the caller that drives the parsing knows when the symbols are finished. A query it can make at that point fits better than a guess made here, and it leaves the listener's contract alone.

Existing use is unaffected. CoffFileParser constructs the builder with the array of builders, and TypeBuilderHelper calls AddStructureDefinition with a definition and a listener; neither call changes. A duplicate tag still throws from the same Hashtable.Add call, before the queue is touched. The comment at the top needs to say that the queue is kept per tag and can be read, and the one about restarting the scan has to go, because there is no scan any more.

A test should queue the a, b, c case above, check that the tags come back as 12 and 30 in that order, add the definition for 30, and confirm that a is built before c and only 12 remains. A second case should cover a definition whose member waits on another unknown tag, checking that this tag appears after the expansion. It is also worth asserting that altering a returned array leaves the next answer unchanged, and that a tag nobody waits on gives an empty array.

@@ -1,7 +1,9 @@
 /*
  * Expands variables of structure type into their members once the matching definition is known.
  * Definitions arrive through AddStructureDefinition, keyed by tag index. A variable whose tag has
- * no definition yet is queued in _undefinedStructureInstances and expanded when that tag is added.
+ * no definition yet is queued under that tag in _undefinedStructureInstances and expanded when the
+ * tag is added. Whatever is still queued can be read through GetUndefinedTags and
+ * GetUndefinedInstances.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 	class StructureInstanceBuilder:Builder
 	{
 		
-		private ArrayList _undefinedStructureInstances;
+		// Maps a tag index to the ArrayList of entries waiting for its definition, never empty.
+		private Hashtable _undefinedStructureInstances;
 		private Hashtable _structureTags;
 		private Builder[] _builders;
 		
@@ -23,7 +26,7 @@
 		}
 		private void  InitBlock()
 		{
-			_undefinedStructureInstances = new ArrayList();
+			_undefinedStructureInstances = new Hashtable();
 			_structureTags = new Hashtable();
 		}
 
@@ -32,28 +35,24 @@
 			// A duplicate tag index makes Hashtable.Add throw ArgumentException.
 			_structureTags.Add(structureDefinition.TagIndex, structureDefinition);
 			
-			bool done = true;
-			// The scan restarts after each match, because removing from the ArrayList invalidates
-			// its enumerator and building may queue more instances through BuildStructParam. It
-			// ends after a full pass with no match.
-			do 
+			int tag = structureDefinition.TagIndex;
+			ArrayList waiting = (ArrayList) _undefinedStructureInstances[tag];
+			if (null == waiting)
 			{
-				done = true;
-                System.Collections.IEnumerator it = _undefinedStructureInstances.GetEnumerator();
-				while (it.MoveNext())
+				return ;
+			}
+			// Building may queue more instances through BuildStructParam, but only under other
+			// tags, since this one is defined by now.
+			while (waiting.Count > 0)
+			{
+				SymbolTableEntry entry = (SymbolTableEntry) waiting[0];
+				waiting.RemoveAt(0);
+				if (waiting.Count == 0)
 				{
-					SymbolTableEntry entry = (SymbolTableEntry) it.Current;
-					if (((AuxTagEntry) entry.AuxillaryEntry).TagIndex == structureDefinition.TagIndex)
-					{
-						_undefinedStructureInstances.Remove(entry);
-						structureDefinition.Build(listener, entry.Name, entry.Value);
-						done = false;
-						break;
-					}
-					done = true;
+					_undefinedStructureInstances.Remove(tag);
 				}
+				structureDefinition.Build(listener, entry.Name, entry.Value);
 			}
-			while (!done);
 		}
 		
         public override void Build(SymbolTableEntry entry, IObjectFileParserListener listener)
@@ -81,13 +80,45 @@
 			StructureDefinition structDef = (StructureDefinition) _structureTags[tag];
 			if (null == structDef)
 			{
-				_undefinedStructureInstances.Add(entry);
+				QueueInstance(tag, entry);
 				return ;
 			}
 			
 			structDef.Build(listener, entry.Name, entry.Value);
 		}
 		
+        private void QueueInstance(int tag, SymbolTableEntry entry)
+        {
+            ArrayList waiting = (ArrayList)_undefinedStructureInstances[tag];
+            if (null == waiting)
+            {
+                waiting = new ArrayList();
+                _undefinedStructureInstances.Add(tag, waiting);
+            }
+            waiting.Add(entry);
+        }
+
+        // Returns the tag indexes that queued instances still wait on, in ascending order.
+        public int[] GetUndefinedTags()
+        {
+            int[] tags = new int[_undefinedStructureInstances.Count];
+            _undefinedStructureInstances.Keys.CopyTo(tags, 0);
+            Array.Sort(tags);
+            return tags;
+        }
+
+        // Returns a copy of the entries waiting on the tag, in the order they were queued. The
+        // array is empty when nothing waits on it.
+        public SymbolTableEntry[] GetUndefinedInstances(int tagIndex)
+        {
+            ArrayList waiting = (ArrayList)_undefinedStructureInstances[tagIndex];
+            if (null == waiting)
+            {
+                return new SymbolTableEntry[0];
+            }
+            return (SymbolTableEntry[])waiting.ToArray(typeof(SymbolTableEntry));
+        }
+
         public override void BuildStructParam(SymbolTableEntry entry, IObjectFileParserListener listener)
         {
             // Member path: also skips far pointers and pointers to memory, and accepts struct
@@ -121,7 +152,7 @@
             StructureDefinition structDef = (StructureDefinition)_structureTags[tag];
             if (null == structDef)
             {
-                _undefinedStructureInstances.Add(entry);
+                QueueInstance(tag, entry);
                 return;
             }
             structDef.Build(listener, entry.Name, entry.Value);
